The battle tests check that the sword and arrow kills pay (24, 305, 2) in xp, gold and level, but that tuple is written out twice by hand. The charged swing is never checked for pay at all. Only the sword test checks that a kill ends the battle to the old music. Nothing checks that a wolf already at 0 hp pays only once when a later swing or a second arrow reaches it before it is gone. Every kill path should be held to the same reward and the same return to exploring, and a kill should never pay twice.

Today the reward for killing the duel's wolf is pinned in two places. The sword test ends its loop of swings with an assertion that (player.xp, menu gold, player.level) equals (24, 305, 2). Its comment says this is "the same tuple the arrow test expects, so both kill paths must pay alike". The arrow test ends with the same assertion, written out again. Their agreement rests on someone keeping two literal tuples equal. If the reward is ever retuned, one copy can be updated and the other forgotten, and the comment linking them is the only clue.

The charged swing test is a third way to kill the same wolf. With player.power set to 32, the charged release brings the wolf from 3 hp to 0, and the comment says so: "3 hp: the sword's 2 and its charge". That is a kill, yet the test stops at the hp check. A charged kill that skipped the reward, or paid a different amount, would pass. So would one that left the game stuck in Battle. The arrow test has the same gap on the ending side. It checks the pay but never waits for Main.CurrentState.Explore or checks that the background music returns to "Lonely Night". The sword test does both.

The second gap is paying twice. Each kill test pays once because it stops as soon as hp reaches 0. No test keeps striking after that. A wolf at 0 hp probably stays on the field for a few frames before the battle closes, for a fade or death animation. If the reward code runs on every hit that leaves hp at 0, and not on the hit that moves hp from above 0 to 0, then a second swing or a trailing arrow would add xp and gold again. The sword test's loop shows hp going 3, 1, 0, so hp seems clamped at 0. A hit on a dead wolf would therefore leave hp unchanged, and only the reward tuple would reveal the bug.

I want one shared check of the reward that every kill path calls. It is a small static method in the test class. It takes the GameRunner, reads the player and the menu through g.Get as the tests already do, and asserts (24, 305, 2). The sword and arrow tests call it in place of their inline tuples. The sword test's comment then says the rule directly: every kill path is held to the same tuple. It no longer points at "the arrow test". The tuple lives in one spot, so the kill paths cannot drift apart without a single, obvious change.

I keep the helper a plain void method and not an IEnumerable that waits for Explore. The scripts already yield Steps.* values, so the runner probably accepts nested steps. But I have not checked how it flattens them, and the waiting needs no sharing anyway. Each test keeps its own `yield return g.WaitFor(Main.CurrentState.Explore, 30)` followed by the music assertion. That copies the sword test's two lines exactly, so the behaviour being checked is the one already proven to work there.

The arrow test gains that ending. After the killing arrow, it asserts the reward through the helper, waits up to 30 frames for Explore, and checks that g.Get<TEA.Sound>("sound").bgm.Name is "Lonely Night". The charged test gains the same three checks after its `Assert.Equal(0, wolf.hp)`. I also rename the charged test to add "_and_its_kill_pays", so its name says what it now checks, in the style of the arrow test's name. Test names are only used by the test runner, so the rename is safe.

For paying once, I add two tests. The first is for the sword. It sets wolf.hp to 1 so the first swing kills. It uses the sword test's pattern: wait until both invincibleTimer and attackTimer are 0, place the wolf 40 px right of the player, yield one frame, and hold Space for one frame. It then checks that hp is 0 and the reward is paid. Next it waits only for attackTimer to return to 0. I drop the invincibleTimer condition because a dying wolf may stay invincible and the wait would never end. It puts the wolf back in reach, swings again, and asserts that hp is still 0 and the reward tuple is unchanged.

One edge case is that the battle may already have closed by the second swing. Then Space falls to the explore state. The assertion still holds, because nothing there should pay for a wolf either. The comment says this plainly, so a reader does not take the test to prove the second swing connected.

The second new test covers the bow. A flying arrow is the likelier way to reach a wolf that is already dead. It switches to the bow with X, as the arrow test does, and asserts that the selected weapon is "Short Bow". It sets wolf.hp to 1 and fires two arrows. Before each shot it calls Steps.Away so the wolf cannot drift into an arrow early, and it waits for attackTimer to reach 0. It then asserts that two particles are in flight. I use LINQ's Count() because the file only treats particles as an enumerable, through Assert.Single and Last().

The wolf is placed 40 px ahead of the first arrow, and the test waits up to 10 frames for hp to reach 0, as the arrow test does. The reward is asserted once. Then the wolf is moved 40 px ahead of the last arrow. Whether or not the first arrow is used up on its hit, Last() is the second shot. The test waits 10 frames and asserts the reward again.

With both arrows in flight, the present code gives one of two results. If the reward is paid on every hit that leaves hp at 0, the first assertion sees (24, 305, 2). The second would see more xp and more gold, and the test fails. If it is paid once, the second assertion sees (24, 305, 2) again. The sword version works the same way with swings in place of arrows.

The two-particle assertion rests on the first arrow still flying when the second is fired. That depends on the arrow's life being longer than the bow's attackTimer. The arrow test already lets an arrow fly up to 10 frames before its hit, so that is probably true. I still assert the count openly, so a change in timing fails with a clear message and not a confusing reward mismatch.

No existing check is loosened. The sword and arrow reward assertions still check the same tuple, now through the helper. The charged test keeps its hp check and gains three more. The unit tests for Particle and Enemy, the encounter test, the flee test and the game-over test are untouched. The helper's doc comment states that every kill of the duel's wolf must leave this tuple. The sword test's old comment about "both kill paths" would have become false with three paths, so it is replaced.

@@ -12,6 +12,16 @@
     /// <summary>Battles: sword, bow, random encounters, fleeing, game over. The bandit's battle is escapable.</summary>
     public class BattleTests
     {
+        /// <summary>
+        /// Every kill of the duel's wolf, by sword, arrow or charged swing, must leave this same
+        /// tuple of xp, gold and level, and no later hit on the dead wolf may add to it.
+        /// </summary>
+        static void AssertWolfKillPaid(GameRunner g)
+        {
+            Player player = g.Get<Player>("player");
+            Assert.Equal((24, 305, 2), (player.xp, g.Get<Menu>("menu").gold, player.level));
+        }
+
         /// <summary>
         /// Each test drives the game through a script; every yielded value is a step the runner
         /// waits on.
@@ -41,9 +51,8 @@
                     yield return g.Hold(Keys.Space, 1);
                     Assert.Equal(hp, wolf.hp);
                 }
-                // This is the same tuple the arrow test expects, so both kill paths must pay
-                // alike.
-                Assert.Equal((24, 305, 2), (player.xp, g.Get<Menu>("menu").gold, player.level));
+                // Every kill path is held to the same tuple, so they must all pay alike.
+                AssertWolfKillPaid(g);
 
                 yield return g.WaitFor(Main.CurrentState.Explore, 30);
                 Assert.Equal("Lonely Night", g.Get<TEA.Sound>("sound").bgm.Name);
@@ -84,12 +93,15 @@
                 // Last() is the arrow just fired, not an earlier one.
                 wolf.pos = player.weapons[1].particles.Last().pos + new Vector2(40, 0);
                 yield return g.WaitUntil(() => wolf.hp == 0, "the killing arrow", 10);
-                Assert.Equal((24, 305, 2), (player.xp, g.Get<Menu>("menu").gold, player.level));
-            }
-        }
-
-        [Fact]
-        public void A_charged_swing_hurts_by_its_charge_on_any_frame_of_the_swing()
+                AssertWolfKillPaid(g);
+
+                yield return g.WaitFor(Main.CurrentState.Explore, 30);
+                Assert.Equal("Lonely Night", g.Get<TEA.Sound>("sound").bgm.Name);
+            }
+        }
+
+        [Fact]
+        public void A_charged_swing_hurts_by_its_charge_on_any_frame_of_the_swing_and_its_kill_pays()
         {
             GameRunner.Run(Script);
 
@@ -109,6 +121,77 @@
                 wolf.pos = player.pos + new Vector2(40, 0);
                 yield return g.WaitUntil(() => wolf.hp < wolf.maxHp, "the late hit", 10);
                 Assert.Equal(0, wolf.hp); // 3 hp: the sword's 2 and its charge
+                AssertWolfKillPaid(g);
+
+                yield return g.WaitFor(Main.CurrentState.Explore, 30);
+                Assert.Equal("Lonely Night", g.Get<TEA.Sound>("sound").bgm.Name);
+            }
+        }
+
+        [Fact]
+        public void A_wolf_struck_again_as_it_dies_pays_only_once()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.NewGame(g);
+                yield return Steps.BanditBattle(g);
+                Player player = g.Get<Player>("player");
+                Enemy wolf = Steps.Duel(g);
+                wolf.hp = 1; // one hp left, so the first swing kills
+
+                yield return g.WaitUntil(() => wolf.invincibleTimer == 0 && player.attackTimer == 0, "a swing");
+                wolf.pos = player.pos + new Vector2(40, 0);
+                yield return null;
+                yield return g.Hold(Keys.Space, 1);
+                Assert.Equal(0, wolf.hp);
+                AssertWolfKillPaid(g);
+
+                // The dead wolf is struck again, whether or not the battle has closed yet; the
+                // second swing must not pay a second time.
+                yield return g.WaitUntil(() => player.attackTimer == 0, "a second swing");
+                wolf.pos = player.pos + new Vector2(40, 0);
+                yield return null;
+                yield return g.Hold(Keys.Space, 1);
+                Assert.Equal(0, wolf.hp);
+                AssertWolfKillPaid(g);
+            }
+        }
+
+        [Fact]
+        public void A_second_arrow_reaching_a_dead_wolf_pays_nothing_more()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.NewGame(g);
+                yield return Steps.BanditBattle(g);
+                Player player = g.Get<Player>("player");
+                Enemy wolf = Steps.Duel(g);
+                Steps.Away(g);
+                yield return g.Press(Keys.X);
+                Assert.Equal("Short Bow", player.weapons[player.selectedWeapon].name);
+                wolf.hp = 1; // one hp left, so the first arrow kills
+
+                // Two arrows are loosed with the wolf out of reach, so both are in flight.
+                for (int i = 0; i < 2; i++)
+                {
+                    Steps.Away(g);
+                    yield return g.WaitUntil(() => player.attackTimer == 0, "a shot");
+                    yield return g.Hold(Keys.Space, 1);
+                }
+                Assert.Equal(2, player.weapons[1].particles.Count());
+
+                wolf.pos = player.weapons[1].particles.First().pos + new Vector2(40, 0);
+                yield return g.WaitUntil(() => wolf.hp == 0, "the killing arrow", 10);
+                AssertWolfKillPaid(g);
+
+                // Last() is the second arrow; it reaches the dead wolf and must not pay again.
+                wolf.pos = player.weapons[1].particles.Last().pos + new Vector2(40, 0);
+                yield return g.Wait(10);
+                AssertWolfKillPaid(g);
             }
         }
 
